Saving colors is all or nothing. Every save writes all thirteen color texts and the UseGrpItmColor setting into each matching row. When the save covers every company of a CID, a user who only wants one new customer color everywhere also overwrites each company's other colors.

Let a caller choose which colors, and whether UseGrpItmColor, a save writes, leaving the rest of each existing row alone. A row created because none existed must still be complete. Web and Updated are stored on every save as now, and existing save calls must keep working with the same result.

The save path fills a DataSet with the matching rows, hands it to PopColorDataSet together with an RWColor, and then lets the adapter update the table. PopColorDataSet loops over every row and assigns PartRGB through ControlFocusRGB, then UseGrpItmColor, Web and Updated. Nothing in that loop is conditional, so the struct always replaces the full set of colors in every row it touches.

For one company that is mostly harmless, because the caller has probably loaded that company's own colors first and is putting most of them back. It becomes a real limitation when All is true and the rows belong to several companies. The struct can only hold one company's view of the colors, so pushing a single change to everyone also pushes all the values the user never meant to share.

Take CID 7 with two companies. Company 1 has LaborRGB "0|128|0" and company 2 has "0|0|255". The user is working with company 1's colors, sets the customer color to "255|200|0" and saves with All true. Under the present loop both rows get CustomerRGB "255|200|0", which is wanted, but company 2's LaborRGB also becomes "0|128|0", and its "0|0|255" is gone. No argument available today avoids that, short of a caller saving company by company from separately loaded structs.

What is missing is a way to say which entries of the struct count for this save. I want a flags enum with one bit per color, one bit for UseGrpItmColor, and an All value covering the fourteen of them. The member names match the RWColor fields, so a caller who knows the struct already knows the choices. With the customer flag alone, the example above writes "255|200|0" into both rows and leaves company 2's LaborRGB at "0|0|255".

I considered treating a null RGB text in the struct as "do not write this one", since that needs no new type. I don't like it: a null text currently goes straight into the column, so this would quietly change what an existing call does, and it gives no way to skip UseGrpItmColor, which is a plain bool. A list of column names would work too, but it would leak table columns to callers and turn a typo into a runtime surprise. The enum keeps the choice checked by the compiler.

UseGrpItmColor gets its own bit because it is a setting a user picks, just like the colors, and one company's choice should not travel along with a color change. Web and Updated are different: they go with the save itself rather than with any one color. I keep them written on every save, outside the selection, so a row's Updated value still follows the struct even if only one color was stored.

The case that needs care is the new row. When Fill brings back nothing, PopColorDataSet adds one row and keys it from the struct's CID and CompanyID. If the caller chose only the customer color and the loop respected that, the other twelve texts would never be assigned and UseGrpItmColor would have no value either. Loading parses each text into integer channels, so a row with blank texts would probably fail the next time it is read. So when a row has just been added, the selection widens to everything before the loop starts. For a CID and company with no row, a struct holding Labor "0|128|0" and Customer "255|200|0" saved with the customer flag therefore stores both texts, along with the remaining entries.

Widening inside PopColorDataSet is the right spot, because that method is already where the empty fill is detected. The Parts parameter is passed by value, so assigning to it there has no effect on the caller. It also cannot disturb existing rows, since the branch only runs when there are none, and the loop then has exactly the one new row to visit.

For the public surface I prefer a second SaveColors overload to an optional parameter on the present one. The color copy, the import and the colors form all call SaveColors with the current seven arguments, and they live in a different project from this class. Keeping that exact signature means they compile as they are, and an assembly built earlier can still bind to it. The old method becomes a single call that passes ColorParts.All, and since All contains every bit, each of the fourteen assignments runs in the same order as before.

The body that does the work moves under the new overload with the selection as one more parameter, placed after the bool All. The two uses of the word All sit close together, but they mean different things: the bool picks rows, the enum value picks entries. The summary on the new overload says so. Both overloads are named SaveColors, so anything that takes the current method's name for error reporting still gets the same text.

An empty selection, a zero value of the enum, is legal in C#. On existing rows it then writes only Web and Updated, which is a reasonable literal reading, and on a missing row it still creates a complete one. I see no need to reject it. HasFlag against single-bit members behaves plainly here, and its cost is irrelevant next to a database round trip. Two comments also stop being accurate, the overview at the top and the summary on PopColorDataSet, so both need to describe the selection.

Tests should pin down four things. The seven-argument call must store every entry as it does now. A customer-only save with the bool All true over two company rows must change CustomerRGB in both and leave their differing LaborRGB and UseGrpItmColor values alone. A customer-only save with no existing row must produce one with all thirteen texts and UseGrpItmColor filled from the struct. Finally, combining two flags must write exactly those two colors, and ColorParts.All should equal the union of the fourteen single members, so that an entry added later without updating All is caught.

@@ -2,8 +2,9 @@
  * Loads and saves one set of display colors per CID and CompanyID in an OleDb table, with each
  * color stored as a "R|G|B" text column. On read, GetColorDataSet copies a row's columns into an
  * RWColor, and SetColors then parses each text into integer channels and a Color. On save, an
- * adapter fills a DataSet with the matching rows, PopColorDataSet writes the struct into those
- * rows or into one new row, and the adapter pushes the changes back. Each public method opens and
+ * adapter fills a DataSet with the matching rows, PopColorDataSet writes the chosen parts of the
+ * struct into those rows, or the whole struct into one new row, and the adapter pushes the changes
+ * back. Each public method opens and
  * closes the connection through sdr_sql using a local CnnLocal flag, and passes any exception to
  * sr.TrapError along with the caller's err string.
  */
@@ -80,6 +81,30 @@
             public int G;
             public int B;
 
+        }
+
+        /// <summary>
+        /// Names the entries of RWColor that a save writes; values can be combined with |. Web and
+        /// Updated have no value here because every save stores them.
+        /// </summary>
+        [Flags]
+        public enum ColorParts
+        {
+            Part = 1,
+            Labor = 2,
+            Sublet = 4,
+            Fluid = 8,
+            MiscPart = 16,
+            Tire = 32,
+            PartKit = 64,
+            LaborKit = 128,
+            Group = 256,
+            Customer = 512,
+            Vehicle = 1024,
+            Supplier = 2048,
+            ControlFocus = 4096,
+            UseGrpItmColor = 8192,
+            All = 16383
         }
 
         #region "Private Functions"
@@ -113,10 +138,11 @@
 
         /// <summary>
         /// When the adapter found no rows, one row is added and keyed from the struct's CID and
-        /// CompanyID; existing rows keep their own keys. In both cases the loop then writes the
-        /// same colors into every row, so a multi-row fill gets identical settings.
-        /// </summary>
-        private void PopColorDataSet(ref DataSet ds, RWColor color, bool Web)
+        /// CompanyID; existing rows keep their own keys. The loop then writes the entries named in
+        /// Parts into every row and leaves the others as they were filled, except that an added
+        /// row always gets every entry.
+        /// </summary>
+        private void PopColorDataSet(ref DataSet ds, RWColor color, ColorParts Parts, bool Web)
         {
             if (ds.Tables[DB_TABLE].Rows.Count == 0)
             {
@@ -126,24 +152,27 @@
 
                 ds.Tables[DB_TABLE].Rows[0]["CID"] = color.CID;
                 ds.Tables[DB_TABLE].Rows[0]["CompanyID"] = color.CompanyID;
+
+                // A new row has no earlier values to keep, so it must be written in full.
+                Parts = ColorParts.All;
             }
 
             for (int i = 0; i <= ds.Tables[DB_TABLE].Rows.Count - 1; i++)
             {
-                ds.Tables[DB_TABLE].Rows[i]["PartRGB"] = color.Part.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["LaborRGB"] = color.Labor.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["SubletRGB"] = color.Sublet.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["FluidRGB"] = color.Fluid.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["MiscPartRGB"] = color.MiscPart.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["TireRGB"] = color.Tire.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["PartKitRGB"] = color.PartKit.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["LaborKitRGB"] = color.LaborKit.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["GroupRGB"] = color.Group.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["CustomerRGB"] = color.Customer.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["VehicleRGB"] = color.Vehicle.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["SupplierRGB"] = color.Supplier.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["ControlFocusRGB"] = color.ControlFocus.RGB;
-                ds.Tables[DB_TABLE].Rows[i]["UseGrpItmColor"] = color.UseGrpItmColor;
+                if (Parts.HasFlag(ColorParts.Part)) ds.Tables[DB_TABLE].Rows[i]["PartRGB"] = color.Part.RGB;
+                if (Parts.HasFlag(ColorParts.Labor)) ds.Tables[DB_TABLE].Rows[i]["LaborRGB"] = color.Labor.RGB;
+                if (Parts.HasFlag(ColorParts.Sublet)) ds.Tables[DB_TABLE].Rows[i]["SubletRGB"] = color.Sublet.RGB;
+                if (Parts.HasFlag(ColorParts.Fluid)) ds.Tables[DB_TABLE].Rows[i]["FluidRGB"] = color.Fluid.RGB;
+                if (Parts.HasFlag(ColorParts.MiscPart)) ds.Tables[DB_TABLE].Rows[i]["MiscPartRGB"] = color.MiscPart.RGB;
+                if (Parts.HasFlag(ColorParts.Tire)) ds.Tables[DB_TABLE].Rows[i]["TireRGB"] = color.Tire.RGB;
+                if (Parts.HasFlag(ColorParts.PartKit)) ds.Tables[DB_TABLE].Rows[i]["PartKitRGB"] = color.PartKit.RGB;
+                if (Parts.HasFlag(ColorParts.LaborKit)) ds.Tables[DB_TABLE].Rows[i]["LaborKitRGB"] = color.LaborKit.RGB;
+                if (Parts.HasFlag(ColorParts.Group)) ds.Tables[DB_TABLE].Rows[i]["GroupRGB"] = color.Group.RGB;
+                if (Parts.HasFlag(ColorParts.Customer)) ds.Tables[DB_TABLE].Rows[i]["CustomerRGB"] = color.Customer.RGB;
+                if (Parts.HasFlag(ColorParts.Vehicle)) ds.Tables[DB_TABLE].Rows[i]["VehicleRGB"] = color.Vehicle.RGB;
+                if (Parts.HasFlag(ColorParts.Supplier)) ds.Tables[DB_TABLE].Rows[i]["SupplierRGB"] = color.Supplier.RGB;
+                if (Parts.HasFlag(ColorParts.ControlFocus)) ds.Tables[DB_TABLE].Rows[i]["ControlFocusRGB"] = color.ControlFocus.RGB;
+                if (Parts.HasFlag(ColorParts.UseGrpItmColor)) ds.Tables[DB_TABLE].Rows[i]["UseGrpItmColor"] = color.UseGrpItmColor;
                 // Takes the method's Web argument rather than color.Web.
                 ds.Tables[DB_TABLE].Rows[i]["Web"] = Web;
                 ds.Tables[DB_TABLE].Rows[i]["Updated"] = sr.EmptyToDBNull(color.Updated);
@@ -277,6 +306,16 @@
         /// </summary>
         public bool SaveColors(int CID, int CompanyID, ref RWColor color, bool All, OleDbConnection cnn, bool Web, ref string err)
         {
+            return SaveColors(CID, CompanyID, ref color, All, ColorParts.All, cnn, Web, ref err);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but writes only the entries named in Parts into existing
+        /// rows. All selects the rows, every company of the CID or just one, while Parts selects
+        /// the entries. A row added when none exist is written in full whatever Parts holds.
+        /// </summary>
+        public bool SaveColors(int CID, int CompanyID, ref RWColor color, bool All, ColorParts Parts, OleDbConnection cnn, bool Web, ref string err)
+        {
             bool CnnLocal = false;
 
             string sqlstr = null;
@@ -303,7 +342,7 @@
                 // Fill must run before PopColorDataSet, because that method decides whether to add
                 // a row from the filled row count.
                 da.Fill(ds, DB_TABLE);
-                PopColorDataSet(ref ds, color, Web);
+                PopColorDataSet(ref ds, color, Parts, Web);
 
                 //Save the changes
                 da.Update(ds, DB_TABLE);
